During the diameter measurement with the lift, the measuring circle can only be moved one call at a time, up, down, left or right. Its horizontal and vertical positions can be set but not read back, so a caller cannot work out a larger jump from where the circle is now. Please offer a coarse move: a direction plus a number of steps, each equal to one of today's single moves. Zero steps should do nothing; a negative count or an unknown direction should be rejected before anything moves. Existing members and their implementers must keep working as they are.

The measurement interface gives a caller two ways to place the circle. One is absolute: DNLiftHorPos and DNLiftVertPos take an int each. The other is relative: DNLiftMoveCircleUp, DNLiftMoveCircleDown, DNLiftMoveCircleLeft and DNLiftMoveCircleRight, none of which takes an argument. So a relative move always has the size the unit gives to a single call, and the caller has no say in it.

The absolute setters do not fill that gap. Both properties have only a set accessor, so a caller cannot read the present value, add ten and write the sum back. It could keep its own idea of the position, but any single move would make that copy stale, because the move methods return void and report nothing. A jump of several steps therefore has to be built from the four single moves, and today each caller that wants one must write that loop and the choice of direction itself.

The most direct place would be a fifth move method on IEde79Measurement. I do not want that: IServiceOSD inherits this interface, so every class implementing it would stop compiling until it gained the new member. A default body in the interface would depend on a language version and runtime that I would still have to check. Adding a getter to the two position properties breaks implementers in the same way, and it also assumes that the unit can report the position, which I do not know.

An extension method avoids all of this. DNLiftMoveCircle works on any IEde79Measurement, needs only the four methods that already exist, and leaves the contract untouched. The diameter view model calls the single moves through a null-conditional access, and that form works with an extension method too, so it can adopt the coarse move without changing its habits. The direction becomes a small enum, EEde79CircleDirection, named like the other EEde79 types. I prefer it to a pair of signed offsets because it matches the four existing methods one to one and leaves no doubt about which sign means up.

Take a move to the right by 10. Under the present lines the caller has to issue DNLiftMoveCircleRight ten times itself. With the new method it passes EEde79CircleDirection.Right and 10, and the loop makes exactly those ten calls. Now take Left with -3. Nothing in the present interface can express that; the new method throws ArgumentOutOfRangeException for aSteps and makes no call. I do not turn a negative count into the opposite direction, since with a named direction it is more likely a mistake in the caller than an intention.

The order of the checks matters. The step count is tested first, then the switch picks the method to repeat, and its default branch throws for a value outside the enum. Only after that does the loop begin, so a bad argument never leaves the circle partly moved. A count of 0 passes the first check and the loop body never runs. An undefined direction is still rejected with a count of 0, which I find right, because the argument is wrong however many steps are asked for. If a single move throws in the middle, the exception goes to the caller and the earlier steps stand; there is no sound way to undo them blindly.

The steps run one after another with no pause. Each single move probably sends a command to the unit, so whether the hardware accepts a quick series still has to be checked on the device, along with a sensible step count for a coarse key. I leave that number to the caller rather than build in a limit I cannot justify. I also put a short comment above the two position properties, since that is where someone looking for a relative jump will find that they are write only.

A test can use a fake IEde79Measurement that counts calls. It should pin down that each direction reaches only its own single move, that 1 and 10 give that many calls, that 0 gives none, and that -1 as well as an undefined direction throw with no call recorded.

@@ -93,6 +93,17 @@
     }
 
     /// <summary>
+    /// Direction in which the circle of the diameter measurement is moved.
+    /// </summary>
+    public enum EEde79CircleDirection
+    {
+        Up,
+        Down,
+        Left,
+        Right
+    }
+
+    /// <summary>
     /// Diameter measurement with the lift: a circle is placed on the pipe wall twice, the unit
     /// reports the height state and finally the diameter.
     /// </summary>
@@ -105,6 +116,8 @@
 
         double DNLiftDiameter { get; }
         int DNLiftCircleSize { set; }
+        // Both positions are write only. To move the circle several steps from where it is,
+        // use Ede79MeasurementExtensions.DNLiftMoveCircle.
         int DNLiftHorPos { set; }
         int DNLiftVertPos { set; }
 
@@ -120,4 +133,42 @@
         void DNLiftMoveCircleLeft();
         void DNLiftMoveCircleRight();
     }
+
+    /// <summary>
+    /// Coarse moves of the circle, built from the single moves of the overlay unit.
+    /// </summary>
+    public static class Ede79MeasurementExtensions
+    {
+        /// <summary>
+        /// Moves the circle by the given number of steps; one step is one call of the single
+        /// move in that direction. Zero steps leave the circle where it is.
+        /// </summary>
+        public static void DNLiftMoveCircle(this IEde79Measurement aMeasurement, EEde79CircleDirection aDirection, int aSteps)
+        {
+            if (aSteps < 0)
+                throw new ArgumentOutOfRangeException(nameof(aSteps));
+
+            Action singleMove;
+            switch (aDirection)
+            {
+                case EEde79CircleDirection.Up:
+                    singleMove = aMeasurement.DNLiftMoveCircleUp;
+                    break;
+                case EEde79CircleDirection.Down:
+                    singleMove = aMeasurement.DNLiftMoveCircleDown;
+                    break;
+                case EEde79CircleDirection.Left:
+                    singleMove = aMeasurement.DNLiftMoveCircleLeft;
+                    break;
+                case EEde79CircleDirection.Right:
+                    singleMove = aMeasurement.DNLiftMoveCircleRight;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(aDirection));
+            }
+
+            for (int i = 0; i < aSteps; i++)
+                singleMove();
+        }
+    }
 }
